Someone listening for manual-mode privilege requests cannot tell when a requester has withdrawn. A withdrawn request arrives through the same callback as a new one, with its privileges set to None, and a message whose request kind is missing or unrecognised looks exactly the same. An operator prompt therefore cannot be closed reliably when the requester gives up. Let a listener receive withdrawals separately from all other request events, with the same event details. Listeners that register a single callback must keep getting every event exactly as they do today.

The request-event subscription takes one callback and hands it whatever UnpackManualModePrivilegesRequestEvent makes of the incoming data. That method starts Privileges at None and then looks at Req. The value "cancel" sets Privileges to None again, which is also where it ends up when Req is absent or holds something the switch does not know. The summary above the method says as much. So the decoder does recognise a withdrawal, but the fact is lost before the listener sees the event.

This matters to code that puts a question to an operator. When a request comes in it shows a prompt, and when the requester gives up it should take the prompt down. With only None to go on, the listener has to guess whether the requester withdrew or whether the controller sent a kind of request this code does not understand. Closing the prompt is right in the first case and at least doubtful in the second.

The cleanest place for the distinction would arguably be the event type itself, as an extra member or a further privilege value. Both types are declared elsewhere, though, and a new privilege value would change what existing listeners get for a cancel. I prefer a second overload of the subscription with two callbacks, onRequest and onCancel, both receiving the same RobManualModePrivilegesRequestEvent. A withdrawal still carries its user details that way, and nothing about the event changes. The decoder reports the withdrawal through an out parameter, set in the "cancel" case that already exists, so the wire value stays written in one place and the data is parsed once per event. A separate helper that tested Req for "cancel" would need to repeat both.

The single-callback method can then be expressed through the new one by passing its callback in both positions. Whichever branch is taken, the same delegate runs once with the same event, so its listeners notice nothing. The subscription arguments also stay in one place, and the two forms cannot drift apart.

Take a message whose Req is "cancel". Today the listener's callback runs with Privileges equal to None. With the new overload, onCancel runs with that same event and onRequest does not run. Now take a message whose Req is "other", a value I make up for the purpose. Today it gives an event with Privileges None too, indistinguishable by that member from the first. Under the new overload it goes to onRequest, still with None. A Req of "modify" goes to onRequest as well.

Sending unknown or missing kinds to onRequest is deliberate. They are not withdrawals, and dropping them would hide something the present callback delivers. The overload's summary has to say so, because a listener may otherwise assume onRequest never sees None. The out value needs a definite false before Req is examined, so that absent and unrecognised values both count as not withdrawn. The decoder's own summary should mention the new result, and the header comment should mention the second callback.

I add no check for null callbacks. The present method has none in front of its subscription, and the single-callback form should go on behaving as it does. One thing needs following up: the overload lives on RobUser, and the connection creates its user object with new RobUser(this). Callers who hold that object through the IRobUser interface will probably not reach the two-callback form until the interface declares it too. That is a separate decision, since adding a member affects every other implementer.

A test should feed the subscription handler a "cancel" message, a "modify" message, one with an unrecognised Req and one with no Req. With two callbacks, only the first should reach onCancel and the other three should reach onRequest, each invoking exactly one callback once. The same four messages through the single-callback form should produce four calls, with Privileges None for all but "modify". It is also worth asserting that User is filled in on the withdrawn event, since the summary promises it is always present.

@@ -3,7 +3,8 @@
  * Requesting, cancelling, answering and polling privileges go through TrySendCommand. State
  * queries and the two subscriptions decode their replies with the private unpack methods, which
  * read Uid, State or Req properties via Unpack.UnpackProperties. Remote login and logout are plain
- * Set commands, and GetRemoteLoginState parses the state and its change count.
+ * Set commands, and GetRemoteLoginState parses the state and its change count. Listeners for
+ * privilege requests can take withdrawn requests in a callback of their own.
  */
 using System;
 using System.Threading.Tasks;
@@ -137,7 +138,23 @@
       return r;
     }
 
+    /// <summary>
+    /// Delivers every request event to the one callback. A withdrawn request arrives with
+    /// Privileges None, as does a request of an absent or unrecognised kind.
+    /// </summary>
     public Task<uint> SubscribeOnManualModePrivilegesRequestEvent(Action<RobManualModePrivilegesRequestEvent> callback)
+    {
+      return SubscribeOnManualModePrivilegesRequestEvent(callback, callback);
+    }
+
+    /// <summary>
+    /// Delivers withdrawn requests to onCancel and all other request events to onRequest. A request
+    /// of an absent or unrecognised kind is not a withdrawal, so onRequest can still see
+    /// Privileges None.
+    /// </summary>
+    public Task<uint> SubscribeOnManualModePrivilegesRequestEvent(
+      Action<RobManualModePrivilegesRequestEvent> onRequest,
+      Action<RobManualModePrivilegesRequestEvent> onCancel)
     {
       return _conn.Subscribe(
         "",
@@ -147,15 +164,28 @@
         "",
         ROBCTRL_EVENT_FILTER.REF_EVENT_ON_EVENT,
         RobContainData.Data,
-        (data) => callback(UnpackManualModePrivilegesRequestEvent(data.Data))
+        (data) =>
+        {
+          bool withdrawn;
+          var e = UnpackManualModePrivilegesRequestEvent(data.Data, out withdrawn);
+          if (withdrawn)
+          {
+            onCancel(e);
+          }
+          else
+          {
+            onRequest(e);
+          }
+        }
         );
     }
 
     /// <summary>
     /// Privileges stay None when Req is absent, is "cancel", or is any unrecognised value. Unlike
-    /// the state unpack, User is always filled in here.
-    /// </summary>
-    private RobManualModePrivilegesRequestEvent UnpackManualModePrivilegesRequestEvent(string data)
+    /// the state unpack, User is always filled in here. The cancelled result is true only when Req
+    /// is "cancel", which tells a withdrawn request from the other None cases.
+    /// </summary>
+    private RobManualModePrivilegesRequestEvent UnpackManualModePrivilegesRequestEvent(string data, out bool cancelled)
     {
       RobManualModePrivilegesRequestEvent r = default(RobManualModePrivilegesRequestEvent);
       var d = Unpack.UnpackProperties(data);
@@ -168,11 +198,13 @@
       }
 
       r.Privileges = RobManualModePrivileges.None;
+      cancelled = false;
       if (d.TryGetValue("Req", out val))
       {
         switch (val)
         {
           case "cancel":
+            cancelled = true;
             r.Privileges = RobManualModePrivileges.None;
             break;
           case "modify":
